While monitoring is on in the factory panel, the timed reads keep running behind the confirmation dialogs for the write button and the three initialization items. The adjustment value checked before an initialization can therefore be replaced while the user is still deciding, and reads keep being requested as the command goes out. Timed reads should pause from the moment the user picks one of these actions until it is sent, refused, cancelled or has failed. They should then resume only if monitoring was running and is still on. Messages, sent values and the monitor button's look must stay as they are.

Monitoring in this panel is a timer. Play reads once and calls timer.Start, and from then on every Timer_Tick calls Parameter.Read with no condition at all. The comment in the tick handler says as much: ticks come between Play and Pause, and each one is a full read. Nothing else in the panel tells the timer to wait, so a read is due at every interval no matter what the user is doing.

That matters because the actions that change the device stop to ask a question first. WriteButton_Click opens a MessageBox and goes on to Parameter.Write only on OK. A message box blocks the handler that opened it, but it does not block the thread's message processing. A Windows Forms timer delivers its ticks through those messages, and the handler's plain EventArgs signature says this is probably such a timer. So the ticks carry on behind the open dialog.

For the initialization items the effect is worse than extra traffic. SendParameter refuses to send when r.RawValue is 0, and it also refuses when the value has been edited but not written. Both are decided before the warning the user has to accept. Parameter.Read presumably refreshes the same records, so a tick that lands while the warning is open can change the very value that was just approved. The check then describes a moment that has passed.

Take an example with monitoring on. The adjustment record holds 1, the user picks the user-area item, and the check against 0 passes. While the warning is open the device switches to 0 and a tick reads it. Under the present lines the user presses OK and the value 1 from the item's Tag still goes out, although the record now says adjustment is disallowed. With the timer held, no tick touches the record between the check and the answer, so the decision and the send rest on the same value.

That does not make the panel aware of a change on the device during those seconds. If the device flips to 0 while the dialog is open, the panel learns of it at the next read after the hold. What I am fixing is narrower: the panel no longer undermines its own check by reading underneath it. Checking again after the answer would be another approach, but it would leave reads being requested around the command itself, and it would do nothing for the write button.

The simplest idea is to call Pause before the dialog and Play afterwards. I do not want that. Pause puts the button back to its play look and clears Monitoring, so the user would see monitoring switch off and on around every question. Play also issues an immediate Parameter.Read, which would come right on the heels of the command. Holding only the timer leaves the flag, the button text and the image untouched.

Another option is to leave the timer running and have Timer_Tick return early while a flag is set. It would work, but it adds a second piece of state next to Monitoring that has to be cleared on every way out. Stopping the timer uses state that already exists. It also means the first read after the hold comes a full interval later, not whenever the old rhythm happens to fall, which leaves a small gap after the command.

So I add HoldTimedReads, which takes an action, notes whether the timer is enabled, stops it, and runs the action in a try block. The finally part starts the timer again only if it was running before and Monitoring is still true. Both conditions earn their place. Monitoring has to be looked at afterwards because monitoring may be ended while the dialog is open, and the hold must not bring it back. The earlier timer state matters because the flag alone does not prove that the timer was running.

The finally block also covers the ways out that are easy to forget. In WriteButton_Click a refusal leaves through a return, and within the held action that return ends only the action, so the timer comes back just as it does after a write. With monitoring on and the user pressing Cancel, today nothing is written and ticks continue throughout. Afterwards nothing is written either, the ticks stop for the length of the question, and then they resume.

The three initialization handlers repeat one shape: cast the sender to ToolStripMenuItem, return if that fails, convert the Tag, call SendParameter, then trace and show any exception. Only the message differs. Each of them needs the hold, and writing it three times would invite one of them to drift. I therefore move the shared shape into SendInitValue and let each handler pass its own message. The panel variant under RennoFen/src/Panel already passes a message into SendParameter next to the converted Tag, so the form is familiar in this program.

Putting the hold inside SendParameter would also be possible. That method has several early exits, though, and all of them would have to sit inside a try block. Wrapping the call covers every exit at once and leaves the send logic as it is. The only thing I touch there is the comment on the checks, which should say why they can be trusted until the user answers.

Error handling keeps its behaviour. An unusable Tag makes Convert.ToInt16 throw, and that conversion runs inside the held action and inside the try block, so the exception is still traced and its text shown with the same title, button and icon. By the time the catch part opens its box the hold has ended, so monitoring runs behind an error report as it does today. I leave that alone, because nothing is being decided or sent at that point.

There are limits I accept. A read that has already started when the hold begins is not cancelled, and if Parameter.Read works in the background its result may still arrive during the dialog. In the same way the hold ends when Parameter.Write returns, which may be before the device has taken everything, so that is worth checking in the parameter class. Neither case is worse than now, and solving them would need support outside the panel.

The public surface does not move, and FactoryParameter can keep creating the panel by passing itself. A test should pin down that no tick arrives while the held action runs, that the timer is enabled again after a normal return and after an exception, that it stays off when Monitoring is cleared during the action, and that it stays off when it was not running to begin with. By hand, each of the three items should show its own warning, and the button should keep its stop look throughout. The tick handler's comment has to mention the hold too, since its present wording would no longer be true.

@@ -280,6 +280,29 @@
         }
 
         /// <summary>
+        /// Runs the action with the timer stopped, so no tick reads while the user is being asked
+        /// or a command goes out. Monitoring and the button's look are left alone.
+        /// </summary>
+        private void HoldTimedReads(Action action)
+        {
+            bool wasRunning = timer.Enabled;
+            timer.Stop();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Monitoring may have been ended during the action, and then the timer stays off.
+                if (wasRunning && Monitoring)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
         /// The timer stops first so no further ticks call Read. The button then goes back to its
         /// play look and the flag is cleared.
         /// </summary>
@@ -498,7 +521,9 @@
             }
 
             // A raw value of 0 blocks the send. A value that was edited but not yet written also
-            // blocks it, because the device would still hold the old value.
+            // blocks it, because the device would still hold the old value. The caller holds the
+            // timed reads, so no tick can replace the value checked here before the user has
+            // answered the warning below.
             if (r.RawValue == 0)
             {
                 MessageBox.Show(this, Resources.Message_DisallowAdjustment, Resources.General_ProductName,
@@ -539,71 +564,56 @@
         private void WriteButton_Click(object sender, EventArgs e)
         {
             // The whole parameter set is written only after the user confirms.
-            if (MessageBox.Show(this, Resources.Message_WriteConfirm, Resources.General_ProductName,
-                    MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
-            {
-                return;
-            }
-            Parameter.Write();
+            HoldTimedReads(() =>
+            {
+                if (MessageBox.Show(this, Resources.Message_WriteConfirm, Resources.General_ProductName,
+                        MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+                {
+                    return;
+                }
+                Parameter.Write();
+            });
         }
 
         /// <summary>
         /// ユーザー調整値初期化クリック時の処理です。
         /// </summary>
         private void UserAreaInitItem_Click(object sender, EventArgs e)
+        {
+            // Sends the value 1 from this item's Tag.
+            SendInitValue(sender, Resources.Message_UserInit);
+        }
+
+        /// <summary>
+        /// 工場調整値初期化クリック時の処理です。
+        /// </summary>
+        private void FactoryAreaInitItem_Click(object sender, EventArgs e)
+        {
+            // Sends the value 2 from this item's Tag.
+            SendInitValue(sender, Resources.Message_FactoryInit);
+        }
+
+        /// <summary>
+        /// 全エリア初期化ボタンクリック時の処理です。
+        /// </summary>
+        private void AllAreaInitItem_Click(object sender, EventArgs e)
+        {
+            // Sends the value 3 from this item's Tag.
+            SendInitValue(sender, Resources.Message_AllInit);
+        }
+
+        /// <summary>
+        /// Sends the value in the clicked item's Tag with the timed reads held. A failure in the
+        /// conversion or in SendParameter is traced and shown instead of being thrown further.
+        /// </summary>
+        private void SendInitValue(object sender, string confirmMessage)
         {
             var itemButton = sender as ToolStripMenuItem;
             if (itemButton == null) { return; }
 
-            // The Tag string "1" becomes the short value 1. A failure in that conversion or in
-            // SendParameter is traced and shown to the user instead of being thrown further.
             try
             {
-                // ユーザー調整値初期化
-                SendParameter(Convert.ToInt16(itemButton.Tag), Resources.Message_UserInit);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        /// <summary>
-        /// 工場調整値初期化クリック時の処理です。
-        /// </summary>
-        private void FactoryAreaInitItem_Click(object sender, EventArgs e)
-        {
-            var itemButton = sender as ToolStripMenuItem;
-            if (itemButton == null) { return; }
-
-            // Sends the value 2 from this item's Tag. Errors are handled the same way as in the
-            // user-area handler.
-            try
-            {
-                // 工場調整値初期化
-                SendParameter(Convert.ToInt16(itemButton.Tag), Resources.Message_FactoryInit);
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                MessageBox.Show(this, ex.Message, Resources.General_ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-            }
-        }
-
-        /// <summary>
-        /// 全エリア初期化ボタンクリック時の処理です。
-        /// </summary>
-        private void AllAreaInitItem_Click(object sender, EventArgs e)
-        {
-            var itemButton = sender as ToolStripMenuItem;
-            if (itemButton == null) { return; }
-
-            try
-            {
-                // Sends the value 3 from this item's Tag. Errors are handled the same way as in
-                // the other two handlers.
-                SendParameter(Convert.ToInt16(itemButton.Tag), Resources.Message_AllInit);
+                HoldTimedReads(() => SendParameter(Convert.ToInt16(itemButton.Tag), confirmMessage));
             }
             catch (Exception ex)
             {
@@ -628,8 +638,8 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            // Ticks come only between Play and Pause, so a full read happens every interval while
-            // monitoring.
+            // Ticks come only between Play and Pause, and not while HoldTimedReads runs an action.
+            // Otherwise a full read happens every interval while monitoring.
             Parameter.Read();
         }
 
